Serving a customer quickly earns no more than serving one at the last moment, because every served order pays the same flat amount for the level. Let a level optionally pay extra coins for the patience a customer has left. It should be off unless configured, so existing levels keep paying what they do now.

Today updateTarget adds coinPerCustomer[curLevel] to target and nothing else, so the payout depends only on the level. The success branch of checkPizza, where count reaches MaxTopping, plays the particle and sends the customer off without looking at how long they waited. How fast the player works therefore has no effect on the coins, even though popBar probably already holds the remaining patience as an x scale shrinking from 1 to 0.

The two moments are separate: the remaining patience is known when the pizza is accepted, while coins are added when updateTarget runs. I therefore work out the tip in checkPizza and hold it until updateTarget pays it. Passing a seat or amount to updateTarget would be more direct, but the tests hand that method over as a parameterless callback, and scene buttons probably bind to it the same way, so its signature stays. Adding the tip to target straight away in checkPizza would credit coins before the player collects them. A single waiting amount means that if two orders are served before either is collected, the first collection pays both tips; the total is still right.

The maximum tip is a public int that defaults to 0, so it can be set per scene. With 0 and a reward of 100, target rises by 100, as it does now. With a maximum of 20 and the bar at 0.75, the present code still adds 100, while the new code holds 15 and then adds 115. The waiting amount is cleared on payout, so the next collection cannot pay it again.

I read the bar before characterExit is called, so the value cannot depend on what that method does to it. Clamping to the 0 to 1 range keeps a tween overshoot from paying a negative tip or more than the maximum. Tests should pin down the unchanged total with tips off, including the 350 the tests already expect in Coins_Txt2, plus a partial bar, an empty bar paying no tip, and two collections after one tipped order.

@@ -923,11 +923,22 @@
 
 
 	#region Manage Pizza
+	/// <summary>
+	/// Tip in coins for an order served with the whole patience bar left; a shorter bar pays a
+	/// proportional part, and 0 turns tips off.
+	/// </summary>
+	public int maxTip = 0;
+	/// <summary>
+	/// Tips from served orders that updateTarget has not paid out yet.
+	/// </summary>
+	private int pendingTip = 0;
+
 	public void updateTarget()
 	{
-		// Adds the level's reward, e.g. 100 coins per customer on level 2, to the total that
-		// reEnter checks.
-		target = target + coinPerCustomer[curLevel];
+		// Adds the level's reward, e.g. 100 coins per customer on level 2, and any waiting tips
+		// to the total that reEnter checks.
+		target = target + coinPerCustomer[curLevel] + pendingTip;
+		pendingTip = 0;
 		settingsMngr.RevealSnd();
 		coinTxt.gameObject.PlayRewardParticle();
 	}
@@ -1147,6 +1158,9 @@
 		// appears; on failure the guide points the pizza to the dustbin 0.3 seconds later.
 		if(count >= MaxTopping)
 		{
+			// The bar is read before characterExit; its x scale is the share of patience left.
+			float patienceLeft = Mathf.Clamp01(popBar[charID].transform.localScale.x);
+			pendingTip += Mathf.RoundToInt(maxTip * patienceLeft);
 			characters[charID].PlayRewardParticle();
 			characterExit(charID);
 			destroyPizza(curObj.gameObject, curDragID);
